A product placed in a menu group can carry both a service id and an external id, but its computed ProductId is looked up from the service id alone. When that id is unknown and the external id is known, ProductId comes back null, although a size with the same pair of ids resolves correctly. Products in groups should resolve by the same rule as sizes: service id first, external id second, null only when neither is known. Entries that already resolve by service id, all size results and the serialized JSON must stay as they are.

ProductsInGroup reads two ids from the JSON: "productId" goes into FromLanviLorId and "externalId" goes into ExternalId. The computed ProductId then passes only FromLanviLorId to ExternalMenuSettings.GetObjectId and returns whatever comes back. ExternalId is deserialized and sits right above the property, yet the lookup never considers it. If the service id is not recognised, the answer is null, even when the second id would have led to a Guid.

The size models do not have this gap. Both SizeId properties ask GetObjectId for FromLanviLorId and, through the null-coalescing operator, ask again for ExternalId if the first answer is null. The comments there state that order explicitly. So the rule for an entry with two ids already exists, and the product in a group is the one place that breaks it. I read this as an omission rather than a deliberate difference, because nothing in the ProductId comment gives a reason to disregard the external id; it only records that null follows from the one lookup.

A concrete case shows the effect. Suppose GetObjectId returns null for "A-17" and some Guid G for "burger-01". A product with FromLanviLorId "A-17" and ExternalId "burger-01" has a ProductId of null today, while a size holding the same two strings has a SizeId of G. With the new lookup the product also gives G. The size still gives G, since its order of lookups does not move.

The opposite case matters just as much. If GetObjectId returns a Guid P for "A-18" and a different Guid Q for "burger-02", a product with those two ids gives P today and must give P afterwards. The external id is therefore strictly a fallback: it is consulted only when the first lookup returns null, never compared with the first result and never preferred to it. That keeps every product that resolves now on exactly the Guid it has now.

The smallest remedy would be to copy the coalescing expression from SizeId into ProductId. It would work, but it would leave the same two-step rule written out three times, and the present fault is precisely what happens when one of those places is written differently. I prefer to put the rule in one small internal static helper that takes the service id and the external id, and have all three properties call it. The helper holds no state and adds nothing to the public surface of the models.

I considered a common base class carrying both ids and the computed Guid, and decided against it. The JSON keys for the service id differ between the models, "productId" being one of them, and the computed property is called ProductId in one place and SizeId in the others. A base class would need overridden attributes or renamed members, which puts the payload mapping at risk for no benefit. Passing two strings to a static method leaves the JSON attributes and the property names untouched.

Serialization should not notice any of this. ProductId and SizeId keep JsonIgnore, so the resolved Guid stays out of the output, and both raw strings remain as they arrived. The lookup also still happens on every read. I do not want to store the result, because an entry whose ids become known later would then keep an outdated null. The only extra cost is a second GetObjectId call for a product whose service id does not resolve.

One input deserves care: a product with no external id at all. If its service id does not resolve, GetObjectId now receives a null string for the second lookup, where previously ProductId made only the first call. The size properties already pass ExternalId on in the same way without checking it, so GetObjectId probably copes with null, but that is worth confirming in its own code. I do not add a special check in the helper, because it could alter what sizes return today, and the point is to have one rule.

On the calling side, the menu items model keeps a list of ProductsInGroup, so the visible consequence is that some entries in that list now have a ProductId where they had null. Code that skips products without an id will probably start including them, which is the desired outcome. It still has to be checked that nothing treats a null ProductId as a signal of its own. The comment on ProductId and the general description at the top also need to mention the external id, or they would describe the old lookup.

Tests should pin down four combinations for a product in a group: only the service id known, only the external id known, both known with different Guids, and neither known. The expected results are the service Guid, the external Guid, the service Guid again, and null. The same four for both SizeId properties would guard the behaviour that must not move. One further check, that a serialized product contains "productId" and "externalId" with their original strings and no resolved Guid, would cover the JSON side.

@@ -2,7 +2,8 @@
  * Defines Newtonsoft JSON models for menu data exchanged with an external system: combo product
  * metadata, products placed in groups, product structures with sizes and modifier groups, size
  * descriptions and size scales. Ids arrive as strings and are kept as they are. Several models
- * also expose a computed Guid that ExternalMenuSettings.GetObjectId resolves on every read, and
+ * also expose a computed Guid. It is resolved on every read by MenuItemIdResolver, which asks
+ * ExternalMenuSettings.GetObjectId for the service id first and for ExternalId second, and
  * JsonIgnore keeps that Guid out of the serialized JSON. Combo metadata is read from a separate
  * JSON string by GetAdditionalInfo rather than being nested in these models.
  */
@@ -68,15 +69,19 @@
         [JsonProperty(PropertyName = "productId")]
         public string FromLanviLorId { get; set; }
 
+        /// <summary>
+        /// The fallback id for ProductId, looked up only when FromLanviLorId does not resolve.
+        /// </summary>
         [JsonProperty(PropertyName = "externalId")]
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Computed from FromLanviLorId on each read and not serialized; null when
-        /// ExternalMenuSettings.GetObjectId returns null for that id.
+        /// Resolved on each read and not serialized. FromLanviLorId is looked up first and
+        /// ExternalId second, so a product known only by its external id still gets a Guid; null
+        /// when neither id resolves.
         /// </summary>
         [JsonIgnore]
-        public Guid? ProductId => ExternalMenuSettings.GetObjectId(FromLanviLorId);
+        public Guid? ProductId => MenuItemIdResolver.Resolve(FromLanviLorId, ExternalId);
 
         [JsonProperty(PropertyName = "order")]
         public int Order { get; set; }
@@ -113,12 +118,11 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Tries the service id first and falls back to ExternalId. For example, if GetObjectId
-        /// returns null for FromLanviLorId but a Guid for ExternalId, that Guid is returned. If
-        /// both lookups return null, the result is null.
+        /// Resolved on each read and not serialized. FromLanviLorId is looked up first and
+        /// ExternalId second; null when neither id resolves.
         /// </summary>
         [JsonIgnore]
-        public Guid? SizeId => ExternalMenuSettings.GetObjectId(FromLanviLorId) ?? ExternalMenuSettings.GetObjectId(ExternalId);
+        public Guid? SizeId => MenuItemIdResolver.Resolve(FromLanviLorId, ExternalId);
 
         [JsonProperty(PropertyName = "isHidden")]
         public bool IsHidden { get; set; }
@@ -146,10 +150,11 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Same lookup order as SizeLanviLor.SizeId: the service id first, then ExternalId.
+        /// Same lookup order as SizeLanviLor.SizeId and ProductsInGroup.ProductId: the service id
+        /// first, then ExternalId.
         /// </summary>
         [JsonIgnore]
-        public Guid? SizeId => ExternalMenuSettings.GetObjectId(FromLanviLorId) ?? ExternalMenuSettings.GetObjectId(ExternalId);
+        public Guid? SizeId => MenuItemIdResolver.Resolve(FromLanviLorId, ExternalId);
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -175,4 +180,33 @@
     }
 
     #endregion
+
+    #region Id lookup
+
+    /// <summary>
+    /// Turns the two ids that a menu entry carries into one Guid. Products in groups and sizes
+    /// share it, so that all of them follow the same lookup order.
+    /// </summary>
+    internal static class MenuItemIdResolver
+    {
+        /// <summary>
+        /// Looks up serviceId first and asks for externalId only when that lookup returns null.
+        /// For example, if GetObjectId returns null for serviceId but a Guid for externalId, that
+        /// Guid is returned. If both ids are known, the Guid of serviceId wins. If both lookups
+        /// return null, the result is null.
+        /// </summary>
+        public static Guid? Resolve(string serviceId, string externalId)
+        {
+            Guid? resolvedId = ExternalMenuSettings.GetObjectId(serviceId);
+
+            if (resolvedId.HasValue)
+            {
+                return resolvedId;
+            }
+
+            return ExternalMenuSettings.GetObjectId(externalId);
+        }
+    }
+
+    #endregion
 }
